A spline box can only grow at its two ends, be trimmed to a range, or be shifted as a whole. An editor that lets a user drag, insert or delete a single pin point in the middle of a line has no way to do it. Today it has to throw the box away and build a new one, which loses the per-point height ranges. The box should support these single-point edits in place. Pin points and their boxes must stay aligned, and each point's height range must survive. There should also be a way to find which pin point lies nearest a given position.

The box keeps two lists in step: `m_pinPoints`, the millimetre centreline points, and `m_pointBoxes`, one square per point that also carries that point's Z range. Every public mutation ends with `UpdatePathData`, so the GDI+ paths follow the points. The only edits offered now are whole-line ones: `ExpendSplineEnd` and `ExpendSplineBeginning` add a point at either end, `TrimSpline` keeps a contiguous range, and `Shift` moves everything. Nothing touches a single interior point.

That gap matters because the Z data lives per point. The four-argument constructor clips every child box to a min/max pair, and `GetMaxZ` and `GetMinZ` read those values back by index. A caller who wants to nudge one point today has to rebuild the whole box. Doing that wipes out any per-point Z ranges that differ from the constructor's single pair. An editing tool needs to insert, remove and move one point while every other point's box stays as it is.

I am adding three operations, all keyed by pin-point index: insert a point before a given index, remove the point at an index, and move the point at an index to a new position. Each one changes both lists at the same index and then calls `UpdatePathData`. To go with them, I am adding a lookup that returns the index of the pin point nearest a millimetre position. Without it, a UI could not tell which index the user clicked.

Building the child box is currently written out twice, in the two extenders. Each computes `halfWidth = m_width / 2` and constructs a `BoundingBox` from two `Point3D` corners with the inverted Z pair `double.MaxValue` / `double.MinValue`. The new insert and move need the same square with an arbitrary Z pair. So I am moving that construction into one private static helper that takes the point, the width and the two Z values. The extenders call it with the inverted pair, so what they add is exactly what they add today. I am not trying to reuse `CalcRectangleList`. It produces bare `RectangleF`s for the base constructor and has no Z.

Insert needs a rule for the new box's Z range. At index 0 or at `Count`, the new point is a new end. There I delegate to the existing extenders, so the documented inverted-range behaviour for ends stays the single source of truth. For an interior index, the new point sits between two existing points. I give it the envelope of its two neighbours: the smaller of their `Min.Z` values and the larger of their `Max.Z` values.

The envelope rule behaves well in the awkward cases. Two neighbours clipped to 2..9 give 2..9, so inserting into a box built with `maxZ` 9 and `minZ` 2 keeps the new point inside the composite's own range, which that constructor set directly. If one neighbour carries the inverted range from an extender, `Math.Min` with `double.MaxValue` and `Math.Max` with `double.MinValue` simply yield the other neighbour's values. If both are inverted, the result stays inverted, meaning "no height of its own", exactly like an end point. Interpolating Z by position was the alternative. I rejected it because the ranges are limits, not samples, and interpolation would invent values between two inverted boxes.

Remove takes out the entry at the index from both lists. It refuses when the index is out of range or when the spline already has two points or fewer. A single remaining point has no segment to draw. An empty point list would probably leave the previous paths in place, because the path rebuild has nothing to work from. So two points is a conservative floor. All three edits report success with a boolean instead of throwing. That matches the forgiving style of the existing trim, which simply leaves the box alone on bad indices. On a refused edit nothing is changed, and no rebuild is needed since the paths are already current.

Move replaces the point, then replaces its box with one centred on the new position. The old box's `Min.Z` and `Max.Z` are read before it is replaced and carried over, so the height range follows the point. The square's side comes from the current `m_width`, just as the extenders size their boxes. Move takes any index from 0 to `Count - 1` and rejects everything else.

For the nearest-point lookup, I measure in millimetres straight against `m_pinPoints`, using `GeometryUtils.DistanceBetweenTwoPoints`, which the file already calls with two `PointF`s. This differs from `GetClosestPointOnSplinePath`, which scans the scaled vertices of the 1 mm path and returns a position, not an index. Path vertices do not map back to pin indices, so I cannot build on that method. The lookup compares with a strict less-than, so on a tie the lower index wins. It returns -1 for an empty spline so callers can test for it.

Take a concrete case with the four straight points (0,0), (10,0), (20,0), (30,0), width 4, built with Z limits 9 and 2. Today `GetMaxZ(2)` is 9 and belongs to (20,0), and there is no way to add (15,0) between them. With the new insert at index 2, the pin points become (0,0), (10,0), (15,0), (20,0), (30,0). `GetMaxZ(2)` and `GetMinZ(2)` give 9 and 2 for the new point, and (20,0) moves to index 3 with its 9..2 range intact. Inserting at index 4 of the original four instead goes through `ExpendSplineEnd`, and `GetMaxZ(4)` reads `double.MinValue`, the same as extending the end does today.

A second case is moving index 1 of the same box to (10,5). The pin points read (0,0), (10,5), (20,0), (30,0). The box at index 1 covers x 8..12 and y 3..7, and still reports Z 9 and 2. The rebuilt `m_path` now bends up through that point. On the other side, removing index 1 from the four points leaves three. A second removal leaves two, and a third returns false with the points unchanged.

The nearest-index lookup on the original four points for (13,1) returns 1, since (10,0) is about 3.2 mm away and (20,0) is about 7.1 mm away. At (15,0), which is equidistant, it also returns 1, because the lower index wins.

Nothing existing changes behaviour. Each extender's point and box come out identical through the helper, and constructors, trimming, shifting, hit tests and path queries are untouched. I am updating the header comment to say that single points can be edited and that each edit touches both lists at the same index. That keeps the alignment promise that `GetMaxZ` and `GetMinZ` depend on stated in one place.

Tests should cover the following:
- An interior insert takes its neighbours' envelope, on the 9/2 box and on a mix of extended and clipped neighbours.
- Inserts at 0 and at `Count` match the extenders.
- Removal stops at two points, rejects bad indices and leaves `PinPoints` unchanged when it does.
- A move keeps Z and shifts the child box.
- The index lookup covers ties and the -1 case.

@@ -5,6 +5,8 @@
  * and path queries see the new shape. Coordinates are multiplied by the drawing path factor on the
  * way into a path and divided by it on the way out, so callers work in millimetres. m_pinPoints
  * and the inherited m_pointBoxes are kept index-aligned, which GetMaxZ and GetMinZ rely on.
+ * Besides growing at either end, trimming and shifting, single pin points can be inserted,
+ * removed or moved in place; each such edit changes both lists at the same index.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,17 @@
             return rects.ToArray();
 
         }
+        /// <summary>
+        /// The child box for one pin point: a square of side width centred on the point, with the
+        /// given Z range. Passing double.MaxValue as minZ and double.MinValue as maxZ gives the
+        /// inverted range used for new end points.
+        /// </summary>
+        private static BoundingBox CreatePinBox(PointF pinPoint, double width, double minZ, double maxZ)
+        {
+            double halfWidth = width / 2;
+            return new BoundingBox(new Point3D(pinPoint.X - halfWidth, pinPoint.Y - halfWidth, minZ)
+                                 , new Point3D(pinPoint.X + halfWidth, pinPoint.Y + halfWidth, maxZ));
+        }
         #endregion Static Methods
 
         /// <summary>
@@ -139,10 +152,8 @@
         /// </summary>
         public void ExpendSplineEnd(PointF pinPoint)
         {
-            double halfWidth = m_width / 2;
             m_pinPoints.Add(pinPoint);
-            m_pointBoxes.Add(new BoundingBox(new Point3D(pinPoint.X - halfWidth, pinPoint.Y - halfWidth, double.MaxValue)
-                                           , new Point3D(pinPoint.X + halfWidth, pinPoint.Y + halfWidth, double.MinValue)));
+            m_pointBoxes.Add(CreatePinBox(pinPoint, m_width, double.MaxValue, double.MinValue));
             UpdatePathData();
         }
 
@@ -152,10 +163,8 @@
         /// </summary>
         public void ExpendSplineBeginning(PointF pinPoint)
         {
-            double halfWidth = m_width / 2;
             m_pinPoints.Insert(0, pinPoint);
-            m_pointBoxes.Insert(0, new BoundingBox(new Point3D(pinPoint.X - halfWidth, pinPoint.Y - halfWidth, double.MaxValue)
-                                                 , new Point3D(pinPoint.X + halfWidth, pinPoint.Y + halfWidth, double.MinValue)));
+            m_pointBoxes.Insert(0, CreatePinBox(pinPoint, m_width, double.MaxValue, double.MinValue));
             UpdatePathData();
 
         }
@@ -192,6 +201,78 @@
         }
 
         /// <summary>
+        /// Inserts a pin point before index, so the point at index and all after it move up one
+        /// index. Index 0 and index equal to the point count behave exactly like
+        /// ExpendSplineBeginning and ExpendSplineEnd. An interior point gets a box whose Z range
+        /// spans both neighbours: the lower of their Min.Z and the higher of their Max.Z, so two
+        /// neighbours clipped to 2..9 give 2..9 and two inverted neighbours give an inverted range.
+        /// Returns false and changes nothing when index is below 0 or above the point count.
+        /// </summary>
+        public bool InsertPinPoint(int index, PointF pinPoint)
+        {
+            if (index < 0 || index > m_pinPoints.Count)
+            {
+                return false;
+            }
+            if (index == m_pinPoints.Count)
+            {
+                ExpendSplineEnd(pinPoint);
+                return true;
+            }
+            if (index == 0)
+            {
+                ExpendSplineBeginning(pinPoint);
+                return true;
+            }
+
+            double minZ = Math.Min(m_pointBoxes[index - 1].Min.Z, m_pointBoxes[index].Min.Z);
+            double maxZ = Math.Max(m_pointBoxes[index - 1].Max.Z, m_pointBoxes[index].Max.Z);
+            m_pinPoints.Insert(index, pinPoint);
+            m_pointBoxes.Insert(index, CreatePinBox(pinPoint, m_width, minZ, maxZ));
+            UpdatePathData();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the pin point at index together with its box, so later points move down one
+        /// index. The spline never drops below two pin points: removing from a spline of two or
+        /// fewer, or with an index out of range, returns false and changes nothing.
+        /// </summary>
+        public bool RemovePinPoint(int index)
+        {
+            if (index < 0 || index >= m_pinPoints.Count || m_pinPoints.Count <= 2)
+            {
+                return false;
+            }
+
+            m_pinPoints.RemoveAt(index);
+            m_pointBoxes.RemoveAt(index);
+            UpdatePathData();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the pin point at index to pinPoint. Its box is re-centred on the new position at
+        /// the current width and keeps its Z range: moving (10,0) to (10,5) at width 4 gives a box
+        /// from (8,3) to (12,7) with the old Min.Z and Max.Z. Returns false and changes nothing
+        /// when index is out of range.
+        /// </summary>
+        public bool MovePinPoint(int index, PointF pinPoint)
+        {
+            if (index < 0 || index >= m_pinPoints.Count)
+            {
+                return false;
+            }
+
+            double minZ = m_pointBoxes[index].Min.Z;
+            double maxZ = m_pointBoxes[index].Max.Z;
+            m_pinPoints[index] = pinPoint;
+            m_pointBoxes[index] = CreatePinBox(pinPoint, m_width, minZ, maxZ);
+            UpdatePathData();
+            return true;
+        }
+
+        /// <summary>
         /// Reads the box at the same index as the pin point, relying on the two lists staying
         /// aligned.
         /// </summary>
@@ -267,6 +348,26 @@
         }
 
         /// <summary>
+        /// Index of the pin point nearest the given millimetre point, measured between centres.
+        /// On a tie the lower index wins; with no pin points the result is -1.
+        /// </summary>
+        public int FindClosestPinPointIndex(PointF point)
+        {
+            int closestIndex = -1;
+            double minDistance = double.MaxValue;
+            for (int i = 0; i < m_pinPoints.Count; i++)
+            {
+                double dist = GeometryUtils.DistanceBetweenTwoPoints(point, m_pinPoints[i]);
+                if (dist < minDistance)
+                {
+                    minDistance = dist;
+                    closestIndex = i;
+                }
+            }
+            return closestIndex;
+        }
+
+        /// <summary>
         /// Moves the pin points and, through Translate, the child boxes by delta in XY with Z
         /// unchanged, then rebuilds the paths.
         /// </summary>
